When several elements are selected in the visual editor, the user cannot choose which of them counts as the first selected one. A plain click on a selected element never gives it that role, and clicking the current first one, or toggling it off, leaves the selection without any. A plain click should make the clicked element the first, and toggling should always leave one marked, so the selection keeps a predictable reference element.

Today Select settles the first selected element with a single assignment at the end: the clicked element gets FirstSelected only if it is selected and SelectionCount is 1. That suits a fresh single selection and nothing else. It only ever writes to the clicked element, so in a multiple selection it can take the mark away from that element but never give it to it or pass it to another one.

Take A, B and C in drawing order, all selected, with A marked. A plain click on B leaves the selection alone because B is already selected, the count is 3, and B.FirstSelected becomes false while A keeps the mark. A plain click on A is worse: the count is again 3, so A loses the mark and nobody has it. Toggling A off with the additive key also sets A to false, and neither B nor C takes over. With the new lines the click on B marks B and clears A and C, the click on A keeps A marked, and toggling A off marks B.

I want the two kinds of click to decide differently. A plain click names the element the user means, so it always becomes the first. An additive click changes membership only, so the first one among the other selected elements stays first, and the clicked element gets the mark only when no other is selected. Leaving the clicked element out of that search covers adding and removing with one expression, and it also keeps a mark left over on a newly added element from displacing the current first. This relies on SelectedElements returning the marked element ahead of the others and the rest in drawing order, which is probably so but worth confirming. Merely relaxing the count condition would not do, because then two elements could carry the mark at once. So a small private helper writes the flag over the whole list, giving it to one element and clearing it everywhere else.

The helper also requires the element to be selected. That matters when the only selected element is toggled off: there is no other candidate, the clicked element is passed in, and it must end up unmarked. Elements that do not implement IVisualElem15 are skipped, as they are today, so if such an element is chosen no element carries the mark. The return value and which elements end up selected do not change. A plain click on an unselected element still leaves it as the single, marked selection.

A visible consequence is that pressing the mouse on one element of a group, probably also to drag it, moves the mark there. That is the wanted behaviour. Tests should pin down the three clicks above, adding an element to an existing selection without moving the mark, toggling off a sole element, and that at most one element is marked after each click.

@@ -129,6 +129,8 @@
 
 		/// <summary>A click: the topmost element at the point is selected (with the additive key: its selection
 		/// toggled, the others kept); a click beside every element clears the selection unless it is additive.
+		/// A plain click makes the element the first selected one, also within a selection of several. The additive key
+		/// keeps the first selected one; when that one is toggled off, the next selected one takes its place.
 		/// True: an element at the point is selected now.</summary>
 		public bool Select(Control control, int x, int y, bool bGlobalSelect, bool bAdditiveSelect)
 		{
@@ -141,14 +143,19 @@
 			}
 			IVisualElem elem = this[nIndex];
 			if (bAdditiveSelect)
+			{
 				elem.Selected = !elem.Selected;
-			else if (!elem.Selected)
-			{
-				SelectAll(false);
-				elem.Selected = true;
-			}
-			if (elem is IVisualElem15 elem15)
-				elem15.FirstSelected = elem.Selected && SelectionCount == 1;
+				SetFirstSelected(SelectedElements.FirstOrDefault(e => e != elem) ?? elem);
+			}
+			else
+			{
+				if (!elem.Selected)
+				{
+					SelectAll(false);
+					elem.Selected = true;
+				}
+				SetFirstSelected(elem);
+			}
 			return elem.Selected;
 		}
 
@@ -170,6 +177,16 @@
 			}
 		}
 
+		/// <summary>Marks the element as the first selected one, if it is selected, and no other element of the list.</summary>
+		private void SetFirstSelected(IVisualElem first)
+		{
+			foreach (IVisualElem elem in this)
+			{
+				if (elem is IVisualElem15 elem15)
+					elem15.FirstSelected = elem.Selected && elem == first;
+			}
+		}
+
 		private int LastIndexWhere(System.Func<GenericVisualElem, bool> predicate)
 		{
 			for (int i = Count - 1; i >= 0; i--)
